Partial saves and loads ignore the manager id: asking for one section writes or reloads every registered section of the path. This persists state nobody asked to save and overwrites live state nobody asked to reload. A save that throws midway also leaves PlayerPrefs holding a mix of new and old sections.

A partial save or load should touch only the requested section. If its id isn't registered exactly once, the call should fail with the existing failure results (FileNotFound for saves, ReadFileError for loads) and change nothing. Any failed save should leave the stored values as they were. The stored format must stay the same.

The store keeps each section under its own PlayerPrefs key, formed by path plus manager id, with one index key per path listing them. That layout suits working on a single section, yet the partial entry points do not use it. SavePartialToFile hands the full registration list to SaveToFile and its own comment admits that aManagerId is not used. LoadPartialFromFile and LoadPartialFromFileAsync likewise pass the full list to LoadFromFileAsync.

Take path "a/b" with two registrations, "Audio" and "Progress". A partial save for "Audio" today serializes both, then writes "a/bAudio", "a/bProgress" and the index "*a/b*". If Progress is in the middle of something the game does not want to keep yet, it is persisted anyway. With the new behaviour the same call writes "a/bAudio" and the index, and whatever "a/bProgress" holds stays there.

The load direction is worse, because it destroys live state. A partial load for "Audio" today also runs the load callback of Progress when its key exists, or its reset callback when it does not. Any unsaved progress in memory is replaced by older stored data or by defaults. After the change only Audio is loaded, or reset if "a/bAudio" is absent.

The comment in LoadPartialFromFile justifies the broad load by saying that every section is kept under one index. I do not find that convincing: the index only lists keys, and according to the description at the top of the file loading reads each section key directly and does not need the index. Nothing in the stored layout forces a partial load to go wide.

The second half of the problem is in how SaveToFile writes. It sets the section keys one after another and only then calls UpdatePlayerPrefsIndex. PlayerPrefs.SetString can throw, for instance when the web player's storage limit is reached. If it throws on "a/bProgress", then "a/bAudio" already holds new data, Progress is still old, and the caller is told FileNotFound. On a first save it is more awkward still: the section exists but the index does not, so FileExists and DeleteFile, which rely on the index alone, do not know about it.

I treat both halves as one concern: a request should change the sections it names, completely or not at all. A partial save makes this more pressing, since its whole promise is that the rest of the stored data is left alone, and a half-finished write would undermine that promise for the section it does name.

For the partial calls, the full save and load are already driven entirely by the list they receive. So I select the single matching registration into a new list and pass that on. The alternative is to thread an optional manager id through the save and load loops, but that adds a condition to each pass and makes a null id ambiguous between "everything" and "nothing". A one-element list needs no change to the loops and keeps one implementation of serializing, decoding and resetting.

The selection needs a firm answer for ids that do not match. An empty list would run through and report Success having done nothing, which hides a typing mistake or a forgotten registration. Two registrations with the same id share one key, so there is no sensible way to pick between them. In both cases SelectRegistration logs the count and returns null. The save then returns FileNotFound, the value SaveToFile already uses for every exception, and the synchronous load returns ReadFileError. The coroutine version records ReadFileError and ends without yielding a nested load. A caller that passes an unregistered id today gets the wide operation, so this is a deliberate difference.

For the failed write, I prepare every value first. The Base64 text of the sections and of the updated index is built before PlayerPrefs is touched, which is why UpdatePlayerPrefsIndex becomes a method that returns the text instead of storing it. If the stored index cannot be decoded, reading it probably throws. Today that happens after all the sections have been replaced; afterwards it happens before the first write, so the reported failure matches what is stored.

Next StoreSections remembers what each affected key holds, with null for a key that does not exist, and writes sections in order with the index last, as now. If any write throws, RestoreValues puts the keys back and the exception is rethrown to the existing catch in SaveToFile. In the first-save example, where "a/bProgress" fails, "a/bAudio" and "*a/b*" end up absent again, just as before the call. Where older values existed, both sections return to them.

The order inside the restore matters when storage is full. Writing the old values back over the new ones could itself hit the limit, because a section that shrank in the new save needs its larger old value back while another still occupies its new size. Deleting all affected keys first frees that room, and the old values fitted together before the save began. Each value is written back under its own try, so one failure is logged with its key and does not stop the others or mask the exception that caused the rollback.

I considered writing to temporary keys and swapping them in, but PlayerPrefs has no rename, so the swap would again be a series of SetString calls that can fail. It would also hold both copies at once, exactly when space is tight. Remembering the old text in memory costs little and leaves the keys and their contents in the format that existing saves use.

The index needs care with partial saves. The dictionary now often holds one section while the path has several, so the index has to keep the keys it already lists. It does, because the stored set is read first and only added to, and I extend the comment there so nobody later replaces the set with the current keys. One consequence is worth stating: if the very first save for a path is partial, only that section is stored, and a later full load resets the others. That follows from what was asked. ProfileManager builds this class as its read and write methods, so it still has to be checked that no caller uses a partial call as a shortcut for a full one.

Tests should pin a partial save of "Audio" leaving the text under "a/bProgress" unchanged and its save callback uncalled, and a partial load calling neither the load nor the reset callback of Progress. They should also cover the reset of an absent requested section, an unknown id and a duplicated id on each of the three partial calls, and an index that still lists both keys after a partial save. Building every value before the first write can be exercised by storing undecodable text under "*a/b*" and checking that a save reports FileNotFound with both sections untouched; the rollback needs a failure from SetString itself, which probably needs a stand-in for PlayerPrefs that throws on a chosen key.

@@ -2,10 +2,12 @@
  * Stores save sections in PlayerPrefs instead of files: each section's bytes are Base64 text under
  * the key formed by path plus manager id. An index key "*path*" holds a serialized set of all
  * section keys written for that path. Saving serializes every registration with a save callback
- * into memory before writing anything, then updates the index. Loading reads each section key
- * directly, decodes everything before any callback runs, then loads present sections and resets
- * absent ones; FileExists and DeleteFile rely on the index alone. The synchronous loads drain the
- * iterator and report through m_LastLoadResult.
+ * into memory before writing anything, then writes the sections and the index; if a write throws,
+ * the previous values are put back. Loading reads each section key directly, decodes everything
+ * before any callback runs, then loads present sections and resets absent ones; FileExists and
+ * DeleteFile rely on the index alone. The partial save and loads do the same for the one section
+ * named by the manager id and leave all others alone. The synchronous loads drain the iterator and
+ * report its outcome through m_LastLoadResult.
  */
 using System;
 using System.Collections;
@@ -60,18 +62,12 @@
           }
         }
         //save dictionary to playerprefs
-        foreach (var lKeyValue in lDictionary)
-        {
-          var lString = Convert.ToBase64String(lKeyValue.Value);
-          // Keys join path and manager id with no separator: path "a/b" and id "ProfileManager"
-          // give "a/bProfileManager".
-          PlayerPrefs.SetString(aPath + lKeyValue.Key, lString);
-        }
-        UpdatePlayerPrefsIndex(aPath, lDictionary);
+        StoreSections(aPath, lDictionary);
       }
       catch (Exception lException)
       {
-         // Any exception here, whatever its cause, is reported as FileNotFound.
+         // Any exception here, whatever its cause, is reported as FileNotFound. If it came from a
+         // write, StoreSections has already put the previous values back.
          m_Logger.LogFormat(LogType.Error, "[ProfileManager] File {0} doesn't exist. Exception : {1}", aPath, lException);
          return ESaveResult.FileNotFound;
       }
@@ -80,8 +76,11 @@
 
     public ESaveResult SavePartialToFile(string aPath,string aManagerId, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
     {
-      // aManagerId is not used: every registration is saved.
-      return SaveToFile(aPath, aRegsData);
+      var lSection = SelectRegistration(aPath, aManagerId, aRegsData);
+      if (lSection == null)
+        return ESaveResult.FileNotFound;
+      // Sections have their own keys, so the stored data of the other managers is not touched.
+      return SaveToFile(aPath, lSection);
     }
 
     public ELoadResult LoadFromFile(string aPath, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
@@ -169,8 +168,11 @@
 
     public ELoadResult LoadPartialFromFile(string aPath, string aManagerId, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
     {
-      // Every section is kept under one index, so a partial load loads them all.
-      var lIter = LoadFromFileAsync(aPath, aRegsData);
+      var lSection = SelectRegistration(aPath, aManagerId, aRegsData);
+      if (lSection == null)
+        return ELoadResult.ReadFileError;
+      // Only the requested section is loaded or reset; the other managers keep their live state.
+      var lIter = LoadFromFileAsync(aPath, lSection);
       while (lIter.MoveNext())
         {}
       return m_LastLoadResult;
@@ -178,8 +180,35 @@
 
     public System.Collections.IEnumerator LoadPartialFromFileAsync(string aPath, string aManagerId, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
     {
+      var lSection = SelectRegistration(aPath, aManagerId, aRegsData);
+      if (lSection == null)
+      {
+        m_LastLoadResult = ELoadResult.ReadFileError;
+        yield break;
+      }
       // Yields the nested iterator for the coroutine runner to step through.
-      yield return LoadFromFileAsync(aPath, aRegsData);
+      yield return LoadFromFileAsync(aPath, lSection);
+    }
+
+    /// <summary>
+    /// Returns a list holding only the registration of aManagerId, ready to be passed to the full
+    /// save or load. Returns null, after logging, when the id is not registered exactly once:
+    /// without a registration there is nothing to do, and duplicates would share one key.
+    /// </summary>
+    private static List<SaveMethodGlobal.RegistrationInfo> SelectRegistration(string aPath, string aManagerId, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
+    {
+      var lSection = new List<SaveMethodGlobal.RegistrationInfo>();
+      foreach (var lRegInfo in aRegsData)
+      {
+        if (lRegInfo.m_ManagerId == aManagerId)
+          lSection.Add(lRegInfo);
+      }
+      if (lSection.Count != 1)
+      {
+        m_Logger.LogFormat(LogType.Error, "[ProfileManager] Partial access to file ({0}) needs manager ({1}) registered once, but found {2}", aPath, aManagerId, lSection.Count);
+        return null;
+      }
+      return lSection;
     }
 
     public EFileExistsResult FileExists(string aPath, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
@@ -219,13 +248,85 @@
       return lResult;
     }
 
+    /// <summary>
+    /// Writes the given sections and the index that lists them. When a write throws, every key
+    /// involved is put back to its previous value and the exception goes on to the caller.
+    /// </summary>
+    private static void StoreSections(string aPath, Dictionary<string, byte[]> aDictionary)
+    {
+      // All values are built before the first write, so an unreadable index or a failed conversion
+      // leaves PlayerPrefs untouched.
+      var lNewValues = new List<KeyValuePair<string, string>>();
+      foreach (var lKeyValue in aDictionary)
+      {
+        var lString = Convert.ToBase64String(lKeyValue.Value);
+        // Keys join path and manager id with no separator: path "a/b" and id "ProfileManager"
+        // give "a/bProfileManager".
+        lNewValues.Add(new KeyValuePair<string, string>(aPath + lKeyValue.Key, lString));
+      }
+      // The index is written last, after the sections it lists.
+      var lIndexString = BuildPlayerPrefsIndex(aPath, aDictionary);
+      lNewValues.Add(new KeyValuePair<string, string>(GetIndexKey(aPath), lIndexString));
+
+      // A null value marks a key that does not exist before this save.
+      var lOldValues = new Dictionary<string, string>();
+      foreach (var lKeyValue in lNewValues)
+      {
+        lOldValues[lKeyValue.Key] = PlayerPrefs.HasKey(lKeyValue.Key) ? PlayerPrefs.GetString(lKeyValue.Key) : null;
+      }
+
+      try
+      {
+        foreach (var lKeyValue in lNewValues)
+        {
+          PlayerPrefs.SetString(lKeyValue.Key, lKeyValue.Value);
+        }
+      }
+      catch (Exception)
+      {
+        RestoreValues(lOldValues);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts keys back to the values remembered by StoreSections; keys with a null value end up
+    /// deleted. Failures are only logged, so they do not hide the exception that led here.
+    /// </summary>
+    private static void RestoreValues(Dictionary<string, string> aOldValues)
+    {
+      // Deleting everything first frees the room taken by the new values. The old ones fitted
+      // together before, so they should fit again even when the storage limit stopped the save.
+      foreach (var lKeyValue in aOldValues)
+      {
+        PlayerPrefs.DeleteKey(lKeyValue.Key);
+      }
+      foreach (var lKeyValue in aOldValues)
+      {
+        if (lKeyValue.Value == null)
+          continue;
+        try
+        {
+          PlayerPrefs.SetString(lKeyValue.Key, lKeyValue.Value);
+        }
+        catch (Exception lException)
+        {
+          m_Logger.LogFormat(LogType.Error, "[ProfileManager] Previous value of key {0} could not be restored. Exception : {1}", lKeyValue.Key, lException);
+        }
+      }
+    }
+
     private static string GetIndexKey(string aPath)
     {
       // For path "a/b" the index key is "*a/b*".
       return string.Format("*{0}*", aPath);
     }
 
-    private static void UpdatePlayerPrefsIndex(string aPath, Dictionary<string, byte[]> aDictionary)
+    /// <summary>
+    /// Returns the text to store under the index key once the given sections are saved. It only
+    /// reads PlayerPrefs; StoreSections does the writing.
+    /// </summary>
+    private static string BuildPlayerPrefsIndex(string aPath, Dictionary<string, byte[]> aDictionary)
     {
       string lIndexKey = GetIndexKey(aPath);
       var lHashSet = LoadPlayerPrefsIndex(lIndexKey);
@@ -233,15 +334,15 @@
       {
         var lString = aPath + lKeyValue.Key;
         // The set keeps keys from earlier saves, so the index only grows until DeleteFile removes
-        // it.
+        // it. A partial save depends on this: aDictionary then holds one section, and the others
+        // must stay listed.
         lHashSet.Add(lString);
       }
       using (var lMemoryStream = new MemoryStream())
       using (var lBinWrite = new BinaryWriter(lMemoryStream))
       {
         OptzSerializer<HashSet<string>, string>.Write(lBinWrite, lHashSet);
-        var lString = Convert.ToBase64String(lMemoryStream.ToArray());
-        PlayerPrefs.SetString(lIndexKey, lString);
+        return Convert.ToBase64String(lMemoryStream.ToArray());
       }
     }
 
